GetIdSignal returns a nullable id and gives null for a control type that the signal table does not name, yet it throws KeyNotFoundException when the category, specifier or aggregate is the part that is missing. A caller that checks for null is therefore not protected. Any combination without an entry should give null, while ids found today stay the same and a null specifier is still rejected.

GetIdSignal declares its result as uint?, so its signature promises that "no such signal" is an ordinary answer. The present expression keeps that promise only for the first step. It calls TryGetValue for controlType, and once that succeeds it evaluates idsCategory[categorySignal][specifier][aggregate], three indexers in a row, each of which throws KeyNotFoundException on a missing key. Whether a caller gets null or an exception therefore depends on which level of the table the gap sits in, and the caller has no use for that distinction.

Two inputs show the difference. Gamesa, Temperature, Average and "Nacelle outside" give 0x010231dc under the present lines, and they give the same value afterwards, because the same four keys are read in the same order. With the specifier changed to "nacelle outside", the control type and category are found, but the text does not match, since string keys compare case-sensitively by default. Today the specifier indexer throws. Afterwards the third lookup fails and the method returns null. Leaving the specifier out takes the same route, because the default "" is not a key either.

I chain four TryGetValue calls in one condition and return null as soon as one of them fails. Catching KeyNotFoundException around the indexers would also produce null, but it would use an exception for an expected outcome when the method already checks its first key without one. The opposite repair, throwing for an unknown control type too, would be consistent but would take away the null that the method documents today and make the nullable return type pointless. The table itself needs no change, as the gap is purely in how it is read.

One edge remains on purpose. A null specifier throws ArgumentNullException from the string-keyed dictionary today, and TryGetValue does the same, so that programming error still surfaces once the control type and category are found. If the category is missing, the condition stops before it looks at the specifier, so the result is null whatever the specifier holds. The cost of the change is that a misspelled specifier no longer fails loudly; callers have to treat null as "not in the table". The device software lookup in CommunicationSuper passes Temperature, Average and "Nacelle outside", and the id it gets for a known control type does not change.

The comments have to follow. The header says that an indexer throws where a method does not check the key, and the method's summary and inner comment limit null to the control type; all of that becomes false. The documentation on IConfiguration probably deserves a look for the same wording. A test should pin down the Gamesa id above, null for a gap at each of the four levels where the enums offer a value without an entry, null for an omitted specifier, and ArgumentNullException for a null specifier under a known control type and category.

@@ -3,8 +3,8 @@
  * constructor, and file type descriptions loaded from a JSON file. The signal table is ready as
  * soon as the object exists. The file type dictionary stays null until Init or InitAsync runs, so
  * one of them must be called before GetFileTypeDescription or GetFileTypeDescriptions. Both
- * lookups return null for a missing key only where a method checks for that key; elsewhere an
- * indexer throws.
+ * lookups return null for a missing key: GetIdSignal when any of its four levels has no entry,
+ * GetFileTypeDescription when the id was not loaded.
  */
 using MELTELIO.SCADA.Commons.Enum;
 using MELTELIO.SCADA.RemoteCom.Dto;
@@ -193,16 +193,24 @@
 		}
 
 		/// <summary>
-		/// Id of the signal of the control type; null for a control type that the table does not name.
+		/// Id of the signal for the control type, category, specifier and aggregate; null when any
+		/// of the four has no entry in the table.
 		/// </summary>
 		public uint? GetIdSignal(ControlType controlType, CategorySignal categorySignal, Aggregate aggregate, string specifier = "")
 		{
-			// Only the control type lookup is guarded; the next three levels use the indexer, so a
-			// category, specifier or aggregate not in the table throws KeyNotFoundException. The
-			// default specifier "" is not a key at any level, so callers must pass one such as
-			// "Nacelle outside". Example: Gamesa, Temperature, Average, "Nacelle outside" returns
-			// 0x010231dc.
-			return idsSignal.TryGetValue(controlType, out var idsCategory) ? idsCategory[categorySignal][specifier][aggregate] : null;
+			// Every level is checked in turn, and the first one without an entry ends the lookup
+			// with null. The default specifier "" is not a key at any level, so it gives null as
+			// well; callers must pass one such as "Nacelle outside" to get an id. A null specifier
+			// still throws ArgumentNullException once the control type and category are found.
+			// Example: Gamesa, Temperature, Average, "Nacelle outside" returns 0x010231dc.
+			if (!idsSignal.TryGetValue(controlType, out var idsCategory)
+				|| !idsCategory.TryGetValue(categorySignal, out var idsSpecifier)
+				|| !idsSpecifier.TryGetValue(specifier, out var idsAggregate)
+				|| !idsAggregate.TryGetValue(aggregate, out uint id)) {
+				return null;
+			}
+
+			return id;
 		}
 
 		public FileTypeDescription GetFileTypeDescription(string idFile)
